Each puzzle in the test file has exactly one test, and it only walks the successful path. Nothing checks that a puzzle refuses to finish early or refuses moves it should reject. Five cases are missing. A miss or a repeated click in spot the differences should not count. A match-two switch should not pair with itself. A jigsaw one piece short should not complete. A selected pipe should not go into a frozen slot. A weight dropped back on its own scale should stay. We need these cases so that a level that completes too soon, or takes a forbidden move, is caught.

Every fact in this file builds one small level in code, plays it through with clicks and drags, and finally asserts that the next scene's name has been saved to `GameHost.Profile.currentScene`. That is a good check of the happy path. It says little about the other half of each puzzle's job, which is to refuse what it should refuse. A level that saved the next scene after the first correct click would still pass most of these tests, as long as the final assertion ran after enough moves.

Take spot the differences. `DifferencesAreMarkedOnBothHalvesAndTheNextLevelIsSaved` clicks the left half of difference 0 and then the right half of difference 1, and expects "azteccliff" once both are found. It never clicks outside a half, and it never clicks the same difference twice. Suppose clicking the right half of a found difference counted as a second find, or a stray click near the halves credited one. The level would complete on two clicks of one difference, and this test would not notice. The halves are 60 px squares centred at y 300, so a click at (512, 600) hits nothing. A new fact clicks there first and checks that neither difference is found. It then clicks both halves of difference 0 in turn and checks four things: difference 0 is found, difference 1 is still unfound, the scene has not moved on, and no NullReferenceException is logged. The log check is repeated from the existing test because the second click lands on an already-marked difference, a state the existing test never reaches.

For the match pairs level, the existing test covers deselecting with the right button, a mismatch turning back, and a real pair. It does not cover clicking the same switch twice. That is the most obvious way a naive collector could "match" a switch with itself, since a switch trivially has the same symbol as itself. I click `switches[0]` twice and check that it is not found, neither on the switch nor in `ProfilesDatabase.instance.IsItemFound`. I do not assert what `firstSwitchSelected` holds right after the double click, because a toggle-off and a kept selection are both reasonable designs. Instead I right-click at (512, 700), which the existing test already shows clears the selection, and assert null. Then I find the real pair. After that, clicking one of the found switches should leave `firstSwitchSelected` null, and with only one of the two pairs done the scene must not be "greekcliff".

The jigsaw test drops all nineteen remaining pieces and only then counts the group and looks at the scene. Completion is checked only once the picture is whole. So a controller that declared victory at, say, nineteen pieces, or on any snap at all, would still pass. The new fact puts pieces 1 to 18 in place and expects 19 children in "Programatically Created PuzzleGroup". After two seconds the scene must not be "egyptianart". Then piece 19 is dropped with `DropPiece(19, Vector3.zero)`, which lands it at the first piece's place plus (0.6 × 4, 0, −0.6 × 3), that is (2.4, 0, −1.8). Only after that are 20 children and the saved scene expected. I look the group up again after the last drop rather than reusing the first reference. The test should not depend on whether snapping keeps the same group object or merges into a fresh one; the existing test also finds it by name only at the end.

There is a layout point to confirm here. The first piece is dragged to GUI (120, 120), which the existing comment gives as world (−3.83, 0, 2.58), so the picture spans x from about −3.83 to −1.43. The loose grid of pieces sits at x 0.6 to 4.2. The two areas do not overlap, so while pieces are dropped one at a time, a piece still lying in the grid can never be taken for a neighbour in the picture.

The pipes test shows that a frozen slot selects nothing: click A after the water reaches it, and `flow.selectedPipe` stays null. It does not show the other direction. The player may select B's corner and then click frozen A as the swap target. If the controller only checks frozenness on selection, the straight pipe under the flowing water would be swapped out. The new fact waits the same 32 seconds, asserts `slots[1].IsFrozen()`, selects B, and confirms `selectedPipe` is the corner. It then clicks A and checks that `slots[1].myPipe` and `slots[2].myPipe` are unchanged. The level must also not have moved on to "greekpool", since the corner still blocks the path at B.

For the balance, the existing test proves that a weight dropped off every scale goes back to its slot. It does not cover a weight dropped on its own scale. That path is slightly different, because the drop does hit a scale and could be treated as a transfer: the weight gets removed and re-added, or counted twice. With the 2 dragged from the left scale back onto it, the left must still read 3 and the right 1, and the scene must not be "ancientcityfreerobin".

The same fact also covers the shortest solution, which the existing test walks around. The 1 crosses from left to right, giving 2 against 2, and the level should save the next scene. `Move` finds the weight by value with `x.weight == weight` and by `parent.parent == from.transform`. The left scale holds exactly one weight of value 1, so `Move(scales[0], 1, scales[1])` is unambiguous.

Two examples show the difference the new cases make. Assume a differences controller that counts clicks on halves rather than differences. The existing test does left of 0, then right of 1, and reaches two finds with the right objects marked, so it passes. In the new fact, clicks on the left and then the right of difference 0 also reach a count of two. The scene becomes "azteccliff" and the `NotEqual` fails, which is the point. In the balance, suppose dropping onto the same scale double-adds. The new check reads 5 instead of 3 on the left.

I considered adding a mirror case, such as "after two turns there is no LightFlare". However, the flare prefabs are made by `Effect`, which creates a scene object with that name before handing it to `Host.Prefab`. What `GameObject.Find("LightFlare")` returns before any flare is spawned therefore depends on how the host hides prefabs, and I would be guessing. The labyrinth also has no clear refusal case beyond the wall, which is already covered. I leave both alone.

I also thought about folding the new checks into the existing facts, because they build the same levels. That would make each existing fact longer and more stateful. A failure in the early refusal steps would then hide whether the happy path still works, and some steps change state that the later path relies on, like a double click on switch 0 before its pair is found. Separate facts that call `TestLevels.Play` with the same builders keep each story independent. The builders already clear their static lists (`differences`, `switches`, `pieces`) or reassign their statics (`slots`, `scales`), so running the new facts next to the old ones needs nothing extra.

Every call in the new facts is already used in the file in the same way. That covers `Host.Click` with a button number, `Host.Run`, `Host.Drag`, `TestLevels.Click`, `TestLevels.GuiPoint`, `DropPiece`, `Move`, `IsFound`, `IsFrozen`, `GetMyWeight`, `GetChildCount`, and the `ProfilesDatabase` and `Match2SwitchCollector` instances. The one new value is button 0 for a left click at an empty spot. `TestLevels.Click` presumably clicks with the left button, but it takes an object, and a miss needs a raw position.

No existing assertion is touched or loosened. The new facts only pin down refusals and the exact point of completion, which the existing facts leave open.

@@ -82,6 +82,28 @@
 		Assert.Contains(Host.Log, l => l.Contains("Level 'AztecCliff'"));
 	}
 
+	[Fact]
+	public void AFoundDifferenceCountsOnceAndAMissFindsNothing()
+	{
+		TestLevels.Play("AztecGates", BuildGates);
+		// (512, 600) is below every half, which all sit at y 300.
+		Host.Click(512, 600, 0);
+		Host.Run(1f);
+		Assert.False(differences[0].IsFound() || differences[1].IsFound());
+
+		// Both halves of the first difference clicked in turn still leave the second unfound,
+		// and the level does not move on.
+		var first = differences[0].transform;
+		TestLevels.Click(first.FindChild("Left"));
+		Host.Run(3f);
+		TestLevels.Click(first.FindChild("Right"));
+		Host.Run(3f);
+		Assert.True(differences[0].IsFound());
+		Assert.False(differences[1].IsFound());
+		Assert.NotEqual("azteccliff", GameHost.Profile.currentScene);
+		Assert.DoesNotContain(Host.Log, l => l.Contains("NullReferenceException"));
+	}
+
 	// ---- match pairs ----
 
 	static List<Match2Switch> switches = new List<Match2Switch>();
@@ -156,6 +178,37 @@
 		TestLevels.Click(other.myPair);
 		Host.Run(3f);
 		Assert.Equal("greekcliff", GameHost.Profile.currentScene);
+	}
+
+	[Fact]
+	public void ASwitchDoesNotPairWithItselfAndAFoundPairStaysDown()
+	{
+		TestLevels.Play("GreekMatchTwo", BuildMatchTwo);
+		var collector = Match2SwitchCollector.instance;
+		var a = switches[0];
+
+		// The same switch clicked twice is no pair.
+		TestLevels.Click(a);
+		Host.Run(0.5f);
+		TestLevels.Click(a);
+		Host.Run(1.5f);
+		Assert.False(a.IsFound());
+		Assert.False(ProfilesDatabase.instance.IsItemFound(a.objectId));
+		Host.Click(512, 700, 1);
+		Host.Run(1f);
+		Assert.Null(collector.firstSwitchSelected);
+
+		// Once found, a switch of the pair cannot be selected again, and one pair of two is not
+		// enough to move on.
+		TestLevels.Click(a);
+		Host.Run(0.5f);
+		TestLevels.Click(a.myPair);
+		Host.Run(2f);
+		Assert.True(a.IsFound() && a.myPair.IsFound());
+		TestLevels.Click(a);
+		Host.Run(0.5f);
+		Assert.Null(collector.firstSwitchSelected);
+		Assert.NotEqual("greekcliff", GameHost.Profile.currentScene);
 	}
 
 	// ---- jigsaw ----
@@ -229,6 +282,28 @@
 		Assert.Equal("egyptianart", GameHost.Profile.currentScene);
 	}
 
+	[Fact]
+	public void TheJigsawIsNotCompleteWhileAPieceIsMissing()
+	{
+		TestLevels.Play("EgyptianJigsaw", BuildJigsaw);
+		Vector2 first = TestLevels.GuiPoint(pieces[0]);
+		Host.Drag(first.x, first.y, 120, 120);
+		Host.Run(0.3f);
+		// Every piece but the last goes to its place.
+		for (int k = 1; k < 19; k++) DropPiece(k, Vector3.zero);
+		var group = GameObject.Find("Programatically Created PuzzleGroup");
+		Assert.Equal(19, group.transform.GetChildCount());
+		Host.Run(2f);
+		Assert.NotEqual("egyptianart", GameHost.Profile.currentScene);
+
+		// The last piece completes the picture.
+		DropPiece(19, Vector3.zero);
+		group = GameObject.Find("Programatically Created PuzzleGroup");
+		Assert.Equal(20, group.transform.GetChildCount());
+		Host.Run(2f);
+		Assert.Equal("egyptianart", GameHost.Profile.currentScene);
+	}
+
 	// ---- pipes ----
 
 	static FlowSlotController[] slots;
@@ -311,6 +386,26 @@
 		Assert.Equal(corner, slots[3].myPipe);
 		Host.Run(3f);
 		Assert.Equal("greekpool", GameHost.Profile.currentScene);
+	}
+
+	[Fact]
+	public void APipeCannotBeSwappedIntoAFrozenSlot()
+	{
+		TestLevels.Play("GreekFlow", BuildFlow);
+		var flow = (FlowController)Object.FindObjectOfType(typeof(FlowController));
+		Host.Run(32f);
+		Assert.True(slots[1].IsFrozen());
+		var straight = slots[1].myPipe;
+		var corner = slots[2].myPipe;
+		TestLevels.Click(slots[2]);
+		Host.Run(0.5f);
+		Assert.Equal(corner, flow.selectedPipe);
+		// The frozen slot is refused as a target too: neither pipe moves.
+		TestLevels.Click(slots[1]);
+		Host.Run(1f);
+		Assert.Equal(straight, slots[1].myPipe);
+		Assert.Equal(corner, slots[2].myPipe);
+		Assert.NotEqual("greekpool", GameHost.Profile.currentScene);
 	}
 
 	// ---- labyrinth ----
@@ -468,6 +563,24 @@
 		Assert.Equal(0f, Alpha(w.GetComponentInChildren(typeof(MeshRenderer))));
 	}
 
+	[Fact]
+	public void AWeightDroppedOnItsOwnScaleStaysAndOneMoveCanBalance()
+	{
+		TestLevels.Play("AncientCityBalance", BuildBalance);
+		// The 2 dragged back onto the left scale is neither lost nor counted twice.
+		Move(scales[0], 2, scales[0]);
+		Assert.Equal(3f, scales[0].GetMyWeight());
+		Assert.Equal(1f, scales[1].GetMyWeight());
+		Assert.NotEqual("ancientcityfreerobin", GameHost.Profile.currentScene);
+
+		// The 1 crossing alone gives 2 against 2.
+		Move(scales[0], 1, scales[1]);
+		Assert.Equal(2f, scales[0].GetMyWeight());
+		Assert.Equal(2f, scales[1].GetMyWeight());
+		Host.Run(2f);
+		Assert.Equal("ancientcityfreerobin", GameHost.Profile.currentScene);
+	}
+
 	// ---- mirrors ----
 
 	static MirrorElementController turning;
